The desktop client always opens maximized, whatever the user wants. On a very wide monitor, in a remote session, or when a shortcut opens a project next to another tool, the window has to be restored by hand every time. Please let the command line choose the initial window state: `/window normal`, `/window maximized` or `/window minimized`, in any letter case and alongside the existing options. Without it the client should still start maximized. A missing or unknown state should be refused with a message that lists the accepted words, not silently ignored.

The startup handler creates the MainWindow and on the next line sets its WindowState to Maximized, a fixed value that nothing on the command line can influence. The arguments are used just before that, where e.Args goes whole into ApplicationOptions. So the handler already has the input it needs at the right moment, and only the link between the arguments and the window state is missing.

The obvious home for a new switch would be ApplicationOptions, next to whatever it parses already. I prefer to keep this in the startup handler, because the state matters only to the one line that sets up the window, and the parser's own type can then stay as it is. The cost is that the parser probably doesn't recognise the new switch and may reject it, so the switch and its value have to be taken out before the rest is handed over. I copy e.Args into a list, let TakeWindowState remove its pair, and pass the remaining strings on as an array, which is the same type the constructor receives today.

With no arguments, the present lines give ApplicationOptions an empty array and the window is maximized. Under the new lines the list is empty, FindIndex returns -1, the loop body never runs, and TakeWindowState returns its starting value, Maximized. ApplicationOptions again gets an empty array. Any command line without the switch likewise reaches the parser with the same strings in the same order, so existing shortcuts keep their behaviour.

With the arguments `/p`, `3`, `/window`, `normal`, the present lines pass all four strings to ApplicationOptions and the window is still set to Maximized, if the parser lets the extra two through at all. Under the new lines the switch is found at index 2, its value selects WindowState.Normal, RemoveRange drops those two entries, and ApplicationOptions sees only `/p` and `3`. The window then gets Normal. Putting the switch first gives the same result, since the pair is removed wherever it stands.

For the value I considered Enum.TryParse on WindowState, which would be shorter. It also accepts numeric text, so `/window 7` would parse into a state that does not exist and fail later, when it is assigned to the window. An explicit switch over three words avoids that and keeps the accepted set equal to what the message says. Lowering the value with ToLowerInvariant and comparing the switch with OrdinalIgnoreCase makes letter case irrelevant without depending on the user's culture.

A wrong value should stop the start and not fall back to maximized, because a silent fallback would look as if the option did not work. If `/window` is the last argument, the value is taken as an empty string and lands in the default branch; if another switch follows it directly, as in `/window /p 3`, the value is `/p` and is refused too, so nothing is swallowed by mistake. The ArgumentException is thrown inside the handler's try, and bad options are probably already reported there in the same way; I still have to check that the message reaches the user as written. If the switch is repeated, the loop removes every pair and the last one wins, which leaves no stray copy for the parser.

The normal state uses whatever size and position MainWindow defines for itself. I expect its markup to give sensible ones, but so far the window has always been maximized at startup, so it is worth looking at once on a small screen. The summary at the top of the file speaks of showing the maximized window, which stops being true in every case, so that sentence has to change as well.

Tests should pin down the default of Maximized with the arguments left untouched, each of the three words in mixed case, the removal of the pair from the start, middle and end of the list, and the exception for a missing or unknown value. TakeWindowState needs only a list of strings, so those cases do not require a running window, although it is private and a test would need some way to reach it.

@@ -4,7 +4,8 @@
  * registers this assembly's view templates and sets the UI language. The startup handler parses
  * command-line options, builds a SimpleIoc container that ServiceLocator returns, and registers
  * services and the main view model. It then initializes and loads projects, optionally imports a
- * project and selects a page, and binds and shows the maximized window. Both exception handlers
+ * project and selects a page, and binds and shows the window, which is maximized unless the
+ * "/window" switch asks for another state. Both exception handlers
  * write to the event log, show a message box and exit with code 1.
  */
 using GalaSoft.MvvmLight.Ioc;
@@ -19,6 +20,7 @@
 using CyriRen.Atlas6.DesktopClient.Shared.View;
 using CommonServiceLocator;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
@@ -89,11 +91,48 @@
 			Environment.Exit(1);
 		}
 
+		/// <summary>
+		/// Removes every "/window" switch and its value from the arguments and returns the window
+		/// state asked for. The last one wins; without the switch the window is maximized.
+		/// </summary>
+		private static WindowState TakeWindowState(List<string> args)
+		{
+			const string windowSwitch = "/window";
+			var state = WindowState.Maximized;
+
+			int index;
+			while ((index = args.FindIndex(a => string.Equals(a, windowSwitch, StringComparison.OrdinalIgnoreCase))) >= 0)
+			{
+				var value = index + 1 < args.Count ? args[index + 1] : string.Empty;
+				switch (value.ToLowerInvariant())
+				{
+					case "normal":
+						state = WindowState.Normal;
+						break;
+					case "maximized":
+						state = WindowState.Maximized;
+						break;
+					case "minimized":
+						state = WindowState.Minimized;
+						break;
+					default:
+						throw new ArgumentException($"{windowSwitch} must be followed by normal, maximized or minimized.");
+				}
+
+				args.RemoveRange(index, 2);
+			}
+
+			return state;
+		}
+
 		private async void OnAppStartup(object sender, StartupEventArgs e)
 		{
 			try
 			{
-				var options = new ApplicationOptions(e.Args);
+				// The window switch is handled here, so ApplicationOptions only gets what is left.
+				var args = new List<string>(e.Args);
+				var windowState = TakeWindowState(args);
+				var options = new ApplicationOptions(args.ToArray());
 
 				// setup our DI
 				var ioc = new SimpleIoc();
@@ -101,7 +140,7 @@
 
 				// Register services with the DI
 				var window = new MainWindow();
-				window.WindowState = WindowState.Maximized;
+				window.WindowState = windowState;
 
 				ioc.Register<IDialogService>(() => new DialogService());
 				ioc.Register<IMainWindow>(() => window);
